The date properties of F_ECRITUREC accept any date at all, including ones earlier than the lowest date the database layer works with, such as an unset date or a mistyped year. The mistake then probably surfaces only when the row is saved, far from the faulty assignment and without saying which property is wrong. Assigning such a date should fail at once with an out-of-range argument error that names the property, the rejected date and the earliest accepted one, leaving the property unchanged. Null must still be accepted where it is today, and filling an object while IsInitializing is true must not be checked.

Every date setter in this class opens with the same condition: go ahead if the new value differs from the field, or if IsInitializing is true. That condition answers only whether there is something to do. It never asks whether the date is one the row can hold, so a date from the year 1 is treated exactly like yesterday's.

That matters because the class already relies on a lower limit. SqlDateTime.MinValue is the value a reset gives to the date properties, which makes it the natural floor for this row. Its value is probably 1 January 1753, the start of the SQL Server datetime range, though it comes from the shared data layer and I do not want to hard-code it. Anything earlier probably makes the provider fail on save with a general overflow message that mentions no property.

The repository copies these properties into command parameters one after another, sending DBNull when a nullable date has no value. By then the assignment that went wrong may be long past, and with a dozen dates on the row, a message without a name leaves someone checking them all. The setter is the last point where both the property and the faulty caller are known, so I want the failure there.

Take JM_Date on a fresh instance with IsInitializing false, and assign default(DateTime). The field already holds that same default, so the present condition is false || false and the assignment passes silently, leaving 0001-01-01 in place. With the check, 0001-01-01 is below the minimum and the setter throws ArgumentOutOfRangeException. If the minimum is indeed 1753, the message begins "F_ECRITUREC.JM_Date cannot be set to 0001-01-01 00:00:00: the earliest accepted date is 1753-01-01 00:00:00."

That example decides where the check belongs. Placed inside the condition, it would never run for a default assigned to an untouched JM_Date, which is probably the most common way a bad date arrives: someone copies a variable that was never filled. So I call CheckDate as the first thing in each setter. It also means a refused date leaves the field as it was, because the exception leaves the setter before the comparison is even reached.

The second example is a slip in a year. EC_Echeance is null and a caller assigns 14 May 0203 with IsInitializing false. Today null == value is false, the condition passes and the date is accepted. Under the new lines the same call throws, naming EC_Echeance and 0203-05-14 00:00:00, and the property still reads null. Assigning 14 May 2023 passes CheckDate without effect and reaches the old condition unchanged.

Null needs care, since all the date properties except JM_Date are nullable and null is a legitimate state for them. CheckDate takes a Nullable<DateTime> and returns when there is no value, so one method serves both kinds; JM_Date's plain DateTime converts implicitly. The comparison is a strict less-than, so the minimum itself stays valid. That is essential, because a reset assigns precisely that value through these same setters, possibly with IsInitializing false.

I leave assignments made while IsInitializing is true alone. The repository creates the object it reads into with that flag set, and a read should report what the table holds rather than refuse a row over one odd date. The existing condition already treats the flag as permission to store regardless, so skipping the check keeps its meaning consistent. The cost is that code which sets the flag and then assigns a bad date by hand still gets no early warning; I accept that, since the flag says the values are being loaded.

I consider two other shapes. One is to replace an early date quietly with SqlDateTime.MinValue, which would let the save go through, but it would turn a typing error into a stored date nobody chose. The other is a separate validation method to run before saving, but it would help only if every caller remembered it, and it would still report the fault away from its cause. Throwing from the setter needs no cooperation, and ArgumentOutOfRangeException with "value" as the parameter name is the usual .NET signal for this.

For the message I format both dates with the invariant culture, so the text reads the same on every machine and cannot swap day and month. I include the time because a value moments before the minimum would otherwise be harder to tell apart from it. The rejected date also goes into the exception as its actual value, so a handler can read it without parsing text. The names are passed as literals, so a renamed property needs its CheckDate argument changed too.

The change callers can notice is the exception itself. Code that builds a row without the flag and copies default dates into it now fails at the copy, even if that row is never saved. That is the intended outcome, but any such copying code still has to be checked, particularly where a nullable date should have been null instead of default(DateTime). All twelve date properties get the same treatment, including cbModification, cbHashDate and cbCreation, because a single unchecked one would bring the anonymous failure back. The class comment tells the next person to do the same for a new date property.

A test should pin down, for each date property, that one tick below SqlDateTime.MinValue throws with the property's name in the message and that the earlier value is still readable afterwards. It should also show that the minimum itself and, for the nullable ones, null are accepted. Two more cases deserve their own tests: default(DateTime) assigned to JM_Date on a new instance must throw although it equals the field, and the same assignment with IsInitializing true must go through. Last, calling Initialize with the flag false should complete without an exception, which guards the strictness of the comparison.

@@ -17,6 +17,9 @@
     /// nothing else from it. Every property repeats the same shape: a private lower-case field, a
     /// getter that returns it, and a guarded setter. A new property must copy that shape and add a
     /// line to Initialize and a constant to ColumnName, or it will not be reset with the others.
+    /// The setter of a date property also calls CheckDate before its guard, so that a date too
+    /// early for the database is refused where it is assigned. A new date property must do the
+    /// same.
     /// </summary>
     class F_ECRITUREC : SageFramework2.Dal.Commons.SageObject
     {
@@ -118,6 +121,10 @@
             }
             set
             {
+                // The check comes before the guard on purpose. On a fresh instance the field
+                // already equals default(DateTime), so the guard alone would let that value pass
+                // in silence.
+                CheckDate("JM_Date", value);
                 // DateTime == compares only the tick count and ignores Kind. Two values with the
                 // same ticks, one Utc and one Local, are equal here. When IsInitializing is false,
                 // such an assignment is skipped and the old Kind stays in the field.
@@ -166,6 +173,7 @@
             }
             set
             {
+                CheckDate("EC_Date", value);
                 if (((ec_date == value) == false)
                             || (IsInitializing))
                 {
@@ -356,6 +364,7 @@
             }
             set
             {
+                CheckDate("EC_Echeance", value);
                 if (((ec_echeance == value) == false)
                             || (IsInitializing))
                 {
@@ -869,6 +878,7 @@
             }
             set
             {
+                CheckDate("EC_DatePenal", value);
                 if (((ec_datepenal == value) == false)
                             || (IsInitializing))
                 {
@@ -887,6 +897,7 @@
             }
             set
             {
+                CheckDate("EC_DateRelance", value);
                 if (((ec_daterelance == value) == false)
                             || (IsInitializing))
                 {
@@ -905,6 +916,7 @@
             }
             set
             {
+                CheckDate("EC_DateRappro", value);
                 if (((ec_daterappro == value) == false)
                             || (IsInitializing))
                 {
@@ -981,6 +993,7 @@
             }
             set
             {
+                CheckDate("EC_DateRegle", value);
                 if (((ec_dateregle == value) == false)
                             || (IsInitializing))
                 {
@@ -1020,6 +1033,7 @@
             }
             set
             {
+                CheckDate("EC_DateOp", value);
                 if (((ec_dateop == value) == false)
                             || (IsInitializing))
                 {
@@ -1100,6 +1114,7 @@
             }
             set
             {
+                CheckDate("EC_DateCloture", value);
                 if (((ec_datecloture == value) == false)
                             || (IsInitializing))
                 {
@@ -1144,6 +1159,7 @@
             }
             set
             {
+                CheckDate("cbModification", value);
                 if (((cbmodification == value) == false)
                             || (IsInitializing))
                 {
@@ -1186,6 +1202,7 @@
             }
             set
             {
+                CheckDate("cbHashDate", value);
                 if (((cbhashdate == value) == false)
                             || (IsInitializing))
                 {
@@ -1204,6 +1221,7 @@
             }
             set
             {
+                CheckDate("cbCreation", value);
                 if (((cbcreation == value) == false)
                             || (IsInitializing))
                 {
@@ -1406,6 +1424,39 @@
         }
 
         /// <summary>
+        /// Refuses a date earlier than SqlDateTime.MinValue, the same value Initialize gives to the
+        /// date properties. Null is accepted, and so is the minimum itself. Nothing is checked
+        /// while IsInitializing is true, so an object being filled takes its values as they are.
+        /// </summary>
+        /// <param name="propertyName">Name of the date property being set, used in the message.</param>
+        /// <param name="value">The date about to be assigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is earlier than SqlDateTime.MinValue. The property keeps its old value, because
+        /// the setters call this method before they store anything.
+        /// </exception>
+        private void CheckDate(string propertyName, Nullable<DateTime> value)
+        {
+            if ((IsInitializing)
+                        || (value.HasValue == false))
+            {
+                return;
+            }
+            DateTime minimum = SqlDateTime.MinValue;
+            if (value.Value < minimum)
+            {
+                // The invariant culture keeps the message the same on every machine, with no doubt
+                // about which number is the day and which is the month.
+                string message = System.String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "F_ECRITUREC.{0} cannot be set to {1:yyyy-MM-dd HH:mm:ss}: the earliest accepted date is {2:yyyy-MM-dd HH:mm:ss}.",
+                    propertyName,
+                    value.Value,
+                    minimum);
+                throw new ArgumentOutOfRangeException("value", value.Value, message);
+            }
+        }
+
+        /// <summary>
         /// Column names of F_ECRITUREC, as the repository reads and writes them.
         /// </summary>
         internal static class ColumnName
